The supplier-number search only recognises numbers placed right after an IČ or IČO label. Many received invoices show the company number only inside the VAT number, as CZ followed by eight digits after a DIČ label. Some also combine both labels, as in "IČO/DIČ:". For these invoices no candidate is found, and the supplier has to be typed in by hand. The search should also read such VAT numbers by default, with a way for callers to switch this off. The IČ-only behaviour must stay exactly as it is today.

Today NajitIcoKandidaty runs one regular expression over the invoice text. It looks for IČ, IČO, IC or ICO as a standalone word, then an optional colon or period, then exactly eight digits with no ninth. It drops the user's own normalized number, keeps distinct values and stops after two. NajitIco then accepts the result only when exactly one candidate is left. The lookbehind `(?<![\p{L}\p{N}])` stops the pattern from firing inside "DIČ", which is correct, because a DIČ is not written as bare digits. The catch is that the text after a DIČ label is never read at all.

For a Czech legal entity the DIČ is the country prefix CZ followed by the same eight digits as its IČO. An invoice that prints only the DIČ, or prints "IČO/DIČ: 12345678/CZ12345678", gives nothing today. In the second case the IČO label is followed by a slash, which the `\s*[:.]?\s*` part does not allow, and the DIČ label is skipped by design. So for that text the present code returns an empty list and NajitIco returns null. With the new search, the DIČ part still does not match, because the DIČ label is followed by "12345678" rather than by CZ, so the list stays empty.

I considered folding both labels into one pattern with an alternation. That would interleave the matches in document order, and which two values survive `Take(2)` could then change for texts that have nothing to do with DIČ. Instead I keep the existing IČ expression exactly as it is and project it to a sequence of strings. When the option is on, I concatenate a second sequence from a DIČ expression. The filtering, `Distinct` and `Take(2)` then run over the joined sequence. IČ-labelled numbers therefore always come first. With the option off, the result is the same list as today for every input. Both sequences are lazy, so the existing remark that the search stops after two distinct candidates still holds.

The DIČ pattern copies the style of the IČ one. It uses the same standalone-word lookarounds around DI[ČC] and the same optional colon or period with surrounding whitespace. Then it requires the CZ prefix, with optional spaces after it, and exactly eight digits with no ninth. IgnoreCase covers "dič", "DIC" and "cz". The trailing `(?![0-9])` matters here. A natural person's DIČ is CZ followed by a nine- or ten-digit birth number, and that must not be mistaken for an IČO. Because `CZ\s*` is followed directly by the fixed eight digits, backtracking cannot shift the start and pick eight digits out of a longer run. I require the CZ prefix because a DIČ without a country code is not a form the Czech register uses. Slovak numbers after SK have ten digits and are not company numbers, so they stay out as well.

The own-number exclusion carries over unchanged. `vlastni` is already padded to eight digits by PlatneIco, and the DIČ group captures exactly eight digits. So the user's own "DIČ: CZ" line, which is on nearly every received invoice that also names the customer, is dropped just like their own IČ line.

One behavioural consequence needs to be stated openly. For "IČ: 12345678 DIČ: CZ12345678" the result stays ["12345678"], because Distinct merges the two. For "IČ: 12345678 DIČ: CZ87654321" the present code returns ["12345678"], but the new code returns two candidates, so NajitIco gives null. I think that is right. A document whose IČ and DIČ disagree is exactly the ambiguous case the two-candidate rule exists for. Suggesting a supplier from it without asking would be worse.

The switch becomes an optional boolean parameter, defaulting to true, on both NajitIcoKandidaty and NajitIco. NajitIco passes it through to NajitIcoKandidaty. The received-invoice window calls NajitIcoKandidaty with the text and the user's number, so it keeps compiling and gains the DIČ recognition without change. PlatneIco and NajitShody are untouched, so contact matching stays as it is. I also update the file header and the class summary, because both describe the search as IČO labels only. The method summary also mentions the option.

A test should pin down several cases. With the option off, the results must equal today's for a text mixing IČ and DIČ labels. The combined "IČO/DIČ:" line must yield no candidate. "DIČ: CZ 12345678", with a space after CZ, must match. A ten-digit personal DIČ must yield nothing. The user's own DIČ must be excluded. And an IČ and a DIČ that disagree must make NajitIco return null.

Nothing else in the file has to move. The regular expressions stay as inline static calls like the existing one, and no new import is needed, since LINQ's Concat already comes with the implicit usings the file relies on for Select and Where.

@@ -1,6 +1,8 @@
 /*
  * Numbers are normalized to eight digits by PlatneIco, so the label search can drop the user's own
- * number and NajitShody can compare contacts regardless of leading zeros or spacing. NajitIco
+ * number and NajitShody can compare contacts regardless of leading zeros or spacing. The label
+ * search reads IČ labels and, unless the caller turns it off, also DIČ labels with the CZ prefix,
+ * whose eight digits are the IČO of a legal entity. NajitIco
  * accepts a result only when exactly one distinct candidate remains; without a valid number,
  * contacts match by whitespace-normalized name and address.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Samostatná pomocná služba pro IČO dodavatele.
-/// Rozpozná kandidáty na IČO a nikdy sama nic nepíše ani nepřiřazuje.
+/// Rozpozná kandidáty na IČO (volitelně i z DIČ s předponou CZ) a nikdy sama nic nepíše ani nepřiřazuje.
 /// </summary>
 public static class IdentifikaceDodavateleSluzba
 {
@@ -29,28 +31,41 @@
         return cisla.PadLeft(8, '0');
     }
 
-    /// <summary>Najde nejvýše dva navzájem odlišené osmimístné kandidáty s etiketou IČO, kromě vlastního IČO.</summary>
-    public static List<string> NajitIcoKandidaty(string text, string? vlastniIco)
+    /// <summary>Najde nejvýše dva navzájem odlišené osmimístné kandidáty s etiketou IČO, kromě vlastního IČO.
+    /// Je-li hledatVDic zapnuto, bere v úvahu i DIČ ve tvaru CZ a osm číslic.</summary>
+    public static List<string> NajitIcoKandidaty(string text, string? vlastniIco, bool hledatVDic = true)
     {
         string? vlastni = PlatneIco(vlastniIco);
         // Matches IČ, IČO, IC or ICO in any case as a standalone word, an optional colon or
         // period, then exactly eight digits with no ninth; two distinct candidates already prove
         // ambiguity, so the search stops there.
-        return Regex.Matches(
+        var nalezy = Regex.Matches(
                 text,
                 @"(?<![\p{L}\p{N}])I[ČC](?:O)?(?![\p{L}\p{N}])\s*[:.]?\s*([0-9]{8})(?![0-9])",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-            .Select(m => m.Groups[1].Value)
+            .Select(m => m.Groups[1].Value);
+        // Matches DIČ or DIC in any case as a standalone word, an optional colon or period, the CZ
+        // prefix with optional spaces, then exactly eight digits with no ninth; a DIČ with a nine-
+        // or ten-digit birth number belongs to a natural person and is no IČO. IČ matches come
+        // first, so DIČ only adds numbers that the IČ labels do not already give.
+        if (hledatVDic)
+            nalezy = nalezy.Concat(Regex.Matches(
+                    text,
+                    @"(?<![\p{L}\p{N}])DI[ČC](?![\p{L}\p{N}])\s*[:.]?\s*CZ\s*([0-9]{8})(?![0-9])",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Select(m => m.Groups[1].Value));
+        return nalezy
             .Where(ico => ico != vlastni)
             .Distinct()
             .Take(2)
             .ToList();
     }
 
-    /// <summary>Jediný nalezený IČO kandidát, nebo null při nejednoznačnosti či nenalezení.</summary>
-    public static string? NajitIco(string text, string? vlastniIco)
+    /// <summary>Jediný nalezený IČO kandidát, nebo null při nejednoznačnosti či nenalezení.
+    /// Je-li hledatVDic zapnuto, počítá se i IČO obsažené v DIČ s předponou CZ.</summary>
+    public static string? NajitIco(string text, string? vlastniIco, bool hledatVDic = true)
     {
-        var kandidati = NajitIcoKandidaty(text, vlastniIco);
+        var kandidati = NajitIcoKandidaty(text, vlastniIco, hledatVDic);
         if (kandidati.Count != 1) return null;
         return kandidati[0];
     }
